Tool progress can only reach the locked and unlocked lists by re-running the full load. That load reads every flag back from the save first. A flag changed in memory, such as a tool unlocked at runtime but not yet saved, is therefore either ignored by the lists or overwritten by the stored value. There is also no way to unlock or lock one tool by passing the tool itself.

Callers need two things. The lists should be rebuildable from the current flags, and a single tool should be switchable by reference. Both must keep today's list order and debug behaviour.

Today InitTools does two jobs in one body. It first clears both lists. It then runs thirteen switch statements, each reading a key through SaveLoad.LoadInt and writing the matching progress boolean. Finally it walks the fourteen Tool fields in fixed order and adds each one to unlockedTools or lockedTools according to its flag. When debugging is ticked, it adds a fixed set of six tools instead. The comment above the method says this should be done when loading, "as loading is the only way to unlock tools".

That coupling is the weakness. The progress booleans are public, and other code writes them directly; a progress manager somewhere sets warpZone to true on the singleton. After such a write, the lists still show the old state. The only public way to refresh them is InitTools, and InitTools rereads the save before sorting. Any flag whose key holds 0 or is missing gets forced back to false. A test already depends on that: it sets rocket and grapple to true and smallBomb to false, calls InitTools, and gets rocket and grapple reset from the missing keys. Only smallBomb, which has no key, keeps the value set in code. So a runtime unlock that has not yet been written to the save cannot be shown in the lists at all.

Here is a concrete case. Suppose only mediumBomb and rocket are saved as 1, smallBomb is left true, and game code then sets grapple to true. Under the present lines the lists say nothing about grapple until InitTools runs. InitTools then reads "grapple" as 0 and sets grapple back to false. unlockedTools ends up as sb, mb, r, and lockedTools holds the other eleven tools. The unlock is lost.

I want to split InitTools along the line it already has. The thirteen switches move into a private LoadProgress, unchanged. The clearing of the lists and the whole sorting block, debug branch included, move into a public SortTools. InitTools then just calls LoadProgress and then SortTools. Its observable result is identical to today: clearing happens before sorting in both versions, and loading never touches the lists. So it does not matter that the Clear calls now run after the switches rather than before. Awake still calls InitTools, so the lists are still filled before other scripts' Start methods run.

On top of that I add a public SetToolUnlocked that takes a Tool and a bool. It compares the tool against the fourteen fields in field order, sets the paired progress boolean (sb with smallBomb through ffw with forcefieldWall), and calls SortTools. It returns true when it found a match. It returns false and changes nothing when the tool is null or matches none of the fields. This gives callers a way to unlock by tool reference. They do not have to know the name of the boolean that pairs with which field.

With the new lines the earlier example works. A caller passes g and true. grapple becomes true and SortTools rebuilds the lists in field order. rocket comes before grapple in that order, so unlockedTools is sb, mb, r, g, and lockedTools holds the remaining ten tools in field order. If the caller instead writes grapple directly and calls SortTools, the result is the same.

I considered collapsing the thirteen switches and fourteen if/else pairs into a table of key, field and tool entries. That would make SetToolUnlocked a lookup instead of a chain. But it would rewrite almost the whole method, and a table of flags would need accessors for the public booleans that other code writes directly. The split keeps every existing line of logic intact and only moves boundaries. The if/else chain in SetToolUnlocked matches the explicit style the rest of the class already uses, with one block per tool. I also considered making SortTools private and exposing only SetToolUnlocked. But code that already writes the booleans directly, like the warpZone write, would then still have no way to refresh. So SortTools is public too.

SetToolUnlocked deliberately does not write to the save. The class only ever reads through SaveLoad, and persisting progress is probably the job of whoever grants the unlock. The progress code that sets warpZone probably also stores the "warpZone" key. The consequence needs saying in the comments: a flag set this way lasts only until the next InitTools. If its key was never saved as 1, the next load reverts it. That is exactly today's load semantics, so nothing about the stored format changes.

The debug branch needs a decision. SortTools keeps it as is, so with debugging ticked the six fixed tools are added, lockedTools stays empty, and no flag matters. SetToolUnlocked still sets the flag and still returns true, because the tool was found, but the lists do not change while debugging is on. I will extend the debug comment to say that flags set at runtime are ignored there too. The existing debug test still expects the exact six-tool order and an empty lockedTools, and it keeps passing because that branch is moved, not altered.

Null handling matters for a specific reason. Tool fields may be unassigned in a scene, and an unassigned sb is null. Without a guard, SetToolUnlocked(null, true) would match sb and flip smallBomb. So the null check comes first. If Tool is a Unity object, the overloaded equality also treats destroyed objects as null, which is probably what a caller would want here. A related edge: if the same Tool asset were assigned to two fields, the first match in field order wins and only that flag changes. I will not try to handle that, since the sorting block would list such a tool twice anyway.

Repeated calls are safe. SortTools clears both lists before refilling, so calling SetToolUnlocked on an already-unlocked tool, or calling SortTools several times, never duplicates entries. Locking works the same way as unlocking: passing false moves the tool back into lockedTools at its field-order position. This includes sb, whose flag has no saved key.

Several comments have to be mended alongside the code. The file header says InitTools does everything, so it needs a sentence about sorting on its own and about switching a single tool. The comment on unlockedTools says the lists are refilled on every InitTools call, and it should also name SortTools. The comment above InitTools says loading is the only way to unlock tools, which stops being true. I will also correct the "unlcokedTools" typo there while rewriting the line. The worked example above the sorting block speaks of flags "saved as 1". That is now only one way the flags get set, so I will reword it to talk about flags being true. The comment inside LoadProgress about missing keys reading as 0 and r going into lockedTools stays accurate, since it describes what happens across an InitTools call.

Tests should pin down several things. InitTools still gives the same lists as before for the existing progression cases. SortTools after a direct flag write reflects the write without touching the save: set grapple true with no key, call SortTools, and expect sb, mb, g among unlocked with grapple still true. SetToolUnlocked on g moves it into unlockedTools at the right position and returns true. SetToolUnlocked with null, or with a Tool that is not one of the fields, returns false and leaves both lists and all flags unchanged. Passing false for sb moves it into lockedTools. With debugging on, SetToolUnlocked returns true while the lists stay the six-tool debug set with lockedTools empty.

Nothing callers rely on changes name or meaning. The fourteen Tool fields, the fourteen booleans, both lists, instance and InitTools all stay. The level setup that assigns every field and the test that adds the component keep working, and the only additions are two new public methods.

@@ -4,6 +4,8 @@
  * flag per tool through SaveLoad into the progress booleans. It then walks the Tool fields in a
  * fixed order and puts each one into one of the two lists according to its flag. With debugging
  * on, a fixed set of six tools is unlocked instead, and the saved flags do not affect the lists.
+ * The lists can also be rebuilt from the current flags without reading the save again, and a
+ * single tool can be unlocked or locked by passing the Tool itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +68,8 @@
     //Lists
     public List<Tool> lockedTools = new List<Tool>();
     /// <summary>
-    /// Both lists are cleared and refilled on every InitTools call, so calling it again after
-    /// loading does not duplicate entries. Outside debugging, each Tool field lands in exactly one
+    /// Both lists are cleared and refilled on every InitTools or SortTools call, so calling either
+    /// again does not duplicate entries. Outside debugging, each Tool field lands in exactly one
     /// of them.
     /// </summary>
     public List<Tool> unlockedTools = new List<Tool>();
@@ -90,13 +92,18 @@
 
 
     //Initializes tools.
-    //Places tools into the lockedTools or unlcokedTools lists.
-    //This should be done when loading, as loading is the only way to unlock tools.
+    //Reads the saved progress flags, then places tools into the lockedTools or unlockedTools lists.
+    //This should be done when loading. To apply flags changed since loading without reading the
+    //save again, call SortTools or SetToolUnlocked instead.
     public void InitTools()
     {
-        lockedTools.Clear();
-        unlockedTools.Clear();
-
+        LoadProgress();
+        SortTools();
+    }
+
+    //Reads one saved 0/1 flag per tool into the progress booleans. smallBomb has no saved key.
+    private void LoadProgress()
+    {
         // Every tool flag follows the same rule: a saved 1 unlocks, a saved 0 locks, and any other
         // stored number leaves the current field value as it is. A missing key reads as 0, so a
         // tool that was never saved becomes locked. For example, with no "rocket" key, rocket
@@ -256,11 +263,18 @@
             default:
                 break;
         }
-
+    }
+
+    //Places tools into the lockedTools or unlockedTools lists from the current progress flags,
+    //without reading the save. Use it after changing progress flags directly.
+    public void SortTools()
+    {
+        lockedTools.Clear();
+        unlockedTools.Clear();
 
         // The order of the Add calls sets the list order, so unlockedTools runs from sb through
-        // ffw and skips locked tools. With only mediumBomb and rocket saved as 1 and smallBomb
-        // left true, unlockedTools is sb, mb, r and lockedTools holds the other eleven tools.
+        // ffw and skips locked tools. With only mediumBomb and rocket true besides smallBomb,
+        // unlockedTools is sb, mb, r and lockedTools holds the other eleven tools.
         if (debugging != true)
         {
             if (smallBomb == true)
@@ -391,7 +405,8 @@
         }
         else  //if debugging == true
         {
-            // Debug set: these six tools are unlocked in this order whatever the saved flags say.
+            // Debug set: these six tools are unlocked in this order whatever the progress flags
+            // say, including flags set at runtime through SetToolUnlocked.
             // lockedTools stays empty, so the other eight tools appear in neither list.
             unlockedTools.Add(sb);
             unlockedTools.Add(mb);
@@ -401,4 +416,79 @@
             unlockedTools.Add(sp);
         }
     }
+
+    //Sets the progress flag paired with the given tool and sorts the lists again. The save is
+    //neither read nor written, so the next InitTools replaces the flag with its saved value.
+    //Returns false, changing nothing, when the tool is null or is not one of the tool fields.
+    public bool SetToolUnlocked(Tool tool, bool unlocked)
+    {
+        if (tool == null)
+        {
+            return false;
+        }
+
+        if (tool == sb)
+        {
+            smallBomb = unlocked;
+        }
+        else if (tool == mb)
+        {
+            mediumBomb = unlocked;
+        }
+        else if (tool == lb)
+        {
+            largeBomb = unlocked;
+        }
+        else if (tool == hab)
+        {
+            hotAirBalloon = unlocked;
+        }
+        else if (tool == wp)
+        {
+            woodPlank = unlocked;
+        }
+        else if (tool == mp)
+        {
+            metalPlank = unlocked;
+        }
+        else if (tool == r)
+        {
+            rocket = unlocked;
+        }
+        else if (tool == g)
+        {
+            grapple = unlocked;
+        }
+        else if (tool == mg)
+        {
+            magnetGrapple = unlocked;
+        }
+        else if (tool == fd)
+        {
+            flyingDrone = unlocked;
+        }
+        else if (tool == sp)
+        {
+            supportPole = unlocked;
+        }
+        else if (tool == oS)
+        {
+            objectScaler = unlocked;
+        }
+        else if (tool == wZ)
+        {
+            warpZone = unlocked;
+        }
+        else if (tool == ffw)
+        {
+            forcefieldWall = unlocked;
+        }
+        else
+        {
+            return false;
+        }
+
+        SortTools();
+        return true;
+    }
 }
